When a customer types the extension into the phone number box on the redeliver-to-my-address form, for example "(555) 123-4567 x89", its digits run onto the end of the number and the extension stays empty. The request then carries a phone number nobody can call. An extension written at the end of the number should be recognised: the requester's number should hold only the number itself, and the extension should be filled from what was typed. An extension entered in its own field must still win, and numbers without a written extension must come out as today.

The requester's phone number comes from a free text value, and GetPhoneNumberFromRequesterPhoneInfo reduces it by keeping every character that passes char.IsDigit. That works for brackets, dashes and spaces, because those only decorate the number. It goes wrong once the text holds a second group of digits with a different meaning, and an extension is exactly that.

Take "(555) 123-4567 x89" with the extension field left null. Under the present lines the filter drops the "x" along with the punctuation and returns "555123456789". SetupRequesterInfo then copies RequesterPhoneExt straight across, so Phone.Extension is null. The customer has supplied both pieces correctly, and we produce a twelve-digit number and no extension. Any later check on the number probably either rejects it with a puzzling message or lets it through, and both are bad.

The cause is that the marker is thrown away before anyone looks at it. After the digit filter there is no way to tell where the number ends and the extension starts, so the split has to happen on the raw text. That places the work in this step, and not in whatever consumes the contact details afterwards.

One alternative is to cut the result at ten digits. I reject it because it assumes one country's numbering, would damage longer international numbers, and would still lose the extension. Another is to strip the suffix and ignore it, which tidies the number but silently discards something the customer told us. Recognising the marker and using both halves is the only option that keeps everything that was typed.

I use a regular expression for the marker: "extension", "extn", "ext" or "x", in any letter case, then optional spaces, dots or colons, then digits, with only spaces or a closing bracket allowed after them. It is anchored to the end of the text, since that is where people write an extension. I match with CultureInvariant so that the "i" in "extension" does not depend on the device language.

The single letter "x" is the risky marker, because letters can appear in a number for other reasons. I therefore require that no letter stands directly before the marker. "1-800-FLEX 123" is a good test of that: the "X" follows an "E", so nothing matches and the result is "1800123", which is what the plain digit filter gives now. "5551234567x89" does match, because the character before the "x" is a digit.

There must also be at least one digit before the marker. Without that condition "x4567" would turn into an empty number with extension "4567", whereas today it gives "4567" as the number. Treating the text as an extension only makes sense when there is a number for it to belong to, so in that case the helper reports no match and the old result stands.

I leave "#" out of the markers. It is sometimes used for extensions, but it is also a key people dial and a sign they put in front of ordinary numbers, so the intent is less certain. Likewise, "555-123-4567 ext 12 34" is not split, because the digits after the marker are not one unbroken group. It keeps giving "55512345671234", which is no worse than now, and guessing at it does not seem worthwhile.

The dedicated extension field has to take priority. If RequesterPhoneExt is "12" and the number reads "555-123-4567 x89", the extension stays "12" and the number becomes "5551234567". The written "89" is dropped there, but leaving it in the number would be wrong whatever the field says. If the field is null or blank and nothing is written in the number, I return the field value exactly as it was, so a null does not turn into an empty string.

The number and the extension must agree on where the split is. If each ran its own search they could drift apart, and digits could end up in both places or in neither. A single private helper that returns the match, or null, gives both readers the same answer. The number takes the text before the match and the extension takes the captured digits. I put the extension logic in a public method next to the number one, so the pair can be used and tested the same way.

Null handling in the number method needs care, because its comment promises an empty string for a null form or number. The new lines keep the null-conditional call into the same string constructor, and the helper returns null for a null text before touching the pattern. So a missing number still yields an empty string and not an exception.

Some comments stop being accurate. The header says that the methods share no state, and now they share one fixed pattern, so it should say that nothing they share changes. The summaries for the requester info and for the digit reduction need to describe the split. The latter compares itself with McclUtils.GetRequesterPhoneNumber; whether that method should treat written extensions the same way still has to be checked separately, and I do not want to widen this change to it.

Tests should pin the pair of results together. "(555) 123-4567 x89" with no extension gives "5551234567" and "89", and "555-123-4567 (Ext. 89)" gives the same. "555-123-4567" with extension "12" gives "5551234567" and "12". The conflict case, "x4567", "1-800-FLEX 123" and a null number each deserve a case, since those are where a looser pattern or a careless null would show up first.

@@ -2,9 +2,12 @@
  * Prepares a redeliver-to-my-address request and checks its outcome. It builds the requester
  * contact details and ship-to address from the tracking form, validates user input, and assembles
  * the final request. Payment details come from McclUtils.SetPaymentContainer, and success means a
- * response status code of exactly "1". The methods are static and share no state.
+ * response status code of exactly "1". An extension written at the end of the requester's phone
+ * number is split off from the number. The methods are static and share only a fixed pattern,
+ * never any state that changes.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.DCO;
@@ -18,9 +21,20 @@
     public class RedeliverToMyAddressUtils {
 
         /// <summary>
+        /// An extension written at the end of a phone number, such as "x89", "ext. 89" or
+        /// "(Extension: 89)". The marker must not follow a letter, so the X of a number spelled
+        /// with letters is not taken for one.
+        /// </summary>
+        private static readonly Regex TypedExtensionPattern = new Regex(
+            @"(?<!\p{L})(?:extension|extn|ext|x)[\s.:]*(?<extension>\d+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Marks name and phone number as required and clears their messages before copying from
         /// the form. The phone number is reduced to digits only when it is present, so a null
-        /// number leaves Phone.Number as it was. A null form leaves all values unset.
+        /// number leaves Phone.Number as it was. An extension written at the end of the number goes
+        /// to Phone.Extension unless the form's own extension field is filled in. A null form leaves
+        /// all values unset.
         /// </summary>
         public static ContactInfoType SetupRequesterInfo(TrackingDetailsForm trackForm) 
         {
@@ -38,20 +52,61 @@
                 {
                     requesterInfo.Phone.Number = GetPhoneNumberFromRequesterPhoneInfo(trackForm);
                 }
-                requesterInfo.Phone.Extension = trackForm.RequesterPhoneExt;
+                requesterInfo.Phone.Extension = GetPhoneExtensionFromRequesterPhoneInfo(trackForm);
             }
 
             return requesterInfo;
         }
 
         /// <summary>
-        /// Keeps only digits. Unlike McclUtils.GetRequesterPhoneNumber, a null form or number
-        /// returns an empty string, because building a string from a null char array gives an empty
-        /// string.
+        /// Keeps only digits, leaving out an extension written at the end of the number. Unlike
+        /// McclUtils.GetRequesterPhoneNumber, a null form or number returns an empty string, because
+        /// building a string from a null char array gives an empty string.
         /// </summary>
         public static string GetPhoneNumberFromRequesterPhoneInfo(TrackingDetailsForm trackForm)
         {
-            return new string(trackForm?.RequesterPhoneNumber?.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
+            string phoneNumber = trackForm?.RequesterPhoneNumber;
+            Match typedExtension = FindTypedExtension(phoneNumber);
+            if (typedExtension != null)
+            {
+                phoneNumber = phoneNumber.Substring(0, typedExtension.Index);
+            }
+
+            return new string(phoneNumber?.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The form's own extension field wins and is returned as entered. Only when it is null or
+        /// blank are the digits of an extension written at the end of the phone number used. With
+        /// neither, the field's value is returned unchanged.
+        /// </summary>
+        public static string GetPhoneExtensionFromRequesterPhoneInfo(TrackingDetailsForm trackForm)
+        {
+            string enteredExtension = trackForm?.RequesterPhoneExt;
+            if (!string.IsNullOrWhiteSpace(enteredExtension))
+            {
+                return enteredExtension;
+            }
+
+            Match typedExtension = FindTypedExtension(trackForm?.RequesterPhoneNumber);
+            return typedExtension != null ? typedExtension.Groups["extension"].Value : enteredExtension;
+        }
+
+        /// <summary>
+        /// Finds the extension written at the end of a phone number, or returns null when there is
+        /// none. At least one digit must come before it, so "x4567" alone still counts as a number.
+        /// </summary>
+        private static Match FindTypedExtension(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            Match match = TypedExtensionPattern.Match(phoneNumber);
+            bool hasNumberBefore = match.Success
+                && phoneNumber.Substring(0, match.Index).ToCharArray().Any(c => char.IsDigit(c));
+            return hasNumberBefore ? match : null;
         }
 
         /// <summary>
